The color wrapper can hand out a System.Drawing.Color, and its header comment says it can be set from one too, but no member does that. A caller holding a picked color, or plain red, green and blue values, has to work out the native packing itself, where red and blue are easily swapped. I want to create and set a color from either form, read each component as a number, and choose the alpha when converting back. Components outside 0 to 255, and storing an empty color in an existing wrapper, should be rejected. Existing conversions must give the same results.

The header comment promises that managed code can read and set the wrapped color as a color index, an OLE value, a plain color value or a System.Drawing.Color. The last of these holds in one direction only. asColor builds a System.Drawing.Color from three native reads, and there is no counterpart that takes one in. The comment describes the class I want, so I would rather make it true than weaken it.

The gap matters because the outgoing direction is in real use: dialogs assign the result of asColor straight to a control's BackColor. Once a user picks a different color for that control, the natural next step is to put it back into the wrapper, and that is where the caller is left alone with integers.

Going by integers is easy to get wrong. Take orange, red 255, green 128, blue 0. ToArgb on that drawing color gives 0xFFFF8000, with red in the high part and alpha on top. An OLE color keeps red in the lowest byte, so the same orange is 0x000080FF, which is 33023. Someone who passes the ToArgb value where an OLE color is expected gets the red and blue bytes exchanged and a stray high byte, and nothing complains at compile time.

So the packing belongs inside the wrapper, in one place. I add packRgb, which computes red, green shifted by 8 and blue shifted by 16, and everything that takes components goes through it. For the orange above it returns 33023, for pure blue it returns 16711680, and for black 0. The result then goes to setOleColor, the member whose argument is meant to be an OLE value.

I considered setColor as the route instead, since its name fits better. It forwards its integer to arf, and the only thing its comment says about that integer is "color value". Callers pass it small numbers such as 1, which looks more like an encoded color than packed components, though that is an inference. The OLE layout is a platform convention, so it is the safer base. For the same reason I do not overload setColor with a drawing color: two overloads feeding different native calls would blur what the integer one means. The new setters are both called setRgb.

Unchecked packing would be worse than none. With red at 300 and the others at 0, the expression gives 0x12C, which reads back as red 44 and green 1, a different color with no sign of trouble. checkComponent therefore throws ArgumentOutOfRangeException with the parameter name and the offending value for anything below 0 or above 255. Both ends of that range are accepted.

A drawing color carries two things the native side has no obvious place for. The first is alpha. asColor has always returned alpha 255, so the wrapper has never represented transparency, and I drop alpha on the way in and say so in a comment. A half-transparent orange is stored as orange. Color.Transparent, whose components are all 255, is stored as white, which a caller should know about, but guessing a background to blend against would be worse.

The second is Color.Empty. Its components read as zero, so copying them blindly turns "no color" into black. In the constructor there is a sensible meaning: the result matches the parameterless constructor, an empty native color. In setRgb there is no such reading, because the wrapper already holds something and I know of no call that returns it to empty. There I throw ArgumentException, so the caller decides. A genuine black from FromArgb(0, 0, 0) is not IsEmpty and is stored as 0.

System and named colors need no special case. Reading R, G and B from a system color resolves it to its current value, so the wrapper keeps a fixed color and does not follow later theme changes. That fits asColor, which also returns fixed components. ColorTranslator.ToOle would encode a system color as an index with the high bit set, and whether the native setter resolves that is something I do not want to depend on.

Both new constructors chain to the parameterless one, so they reuse its block handling and add no further copy of it. The field's comment says the pointer is null when no block came back, and the parameterless constructor completes quietly in that case, so the new ones skip the native store when m_pColor is null. The component constructor packs before that test, which means a bad value is reported either way. If packing throws, the object already exists with its block, and the finalizer calls destroy as it does for any wrapper nobody disposed.

For reading, the three native calls inside asColor already give red, green and blue in that order. I move them into red, green and blue getters with the same casts to int, and asColor uses those. A caller that wants only one channel then no longer builds a drawing color to get it. The color need not have been set from components, since the getters make the same reads asColor makes today.

The alpha choice becomes an asColor overload taking an int, and the parameterless form calls it with 255. The three-argument FromArgb is defined as fully opaque, so FromArgb(255, r, g, b) yields an equal value: orange still comes back as 0xFFFF8000. The reads keep their order, and a native component outside the range still ends in the ArgumentException from FromArgb. With alpha 64 the same color gives 0x40FF8000, and an alpha of 256 is refused by FromArgb itself, so I add no second check for it.

Existing callers keep compiling. No current signature changes, new Color() still binds to the parameterless constructor, and setColor still has only its integer form. The header does need rewording: it says every constructor follows the allocation pattern and every other member makes a single native call, and the new constructors do not fit the first statement, nor setRgb the second.

Tests should pin the round trip first: build from (255, 128, 0), then expect red 255, green 128, blue 0, an oleColor of 33023 and asColor equal to the opaque original. Unequal channels matter, because gray would hide a swap. This is also the check that the native setter reads plain OLE values as I expect. Beyond that I would cover 0 and 255 as accepted, -1 and 256 as rejected for each parameter, Color.Empty in both constructor and setter, and a translucent input coming back opaque. What colorIndex returns after a component store is decided natively and still has to be checked before anyone relies on it.

@@ -1,10 +1,13 @@
 /*
  * Wraps one native CCplColor held through a pointer, so managed code can read and set it as a
- * color index, an OLE value, a plain color value or a System.Drawing.Color. Every constructor
- * follows one pattern: request a 48-byte block from aue, build it with ace (empty or from a source
- * color), and if ace throws, hand the block to ___CxxCallUnwindDelDtor with aux. All other members
- * pass m_pColor straight to a single native call. Dispose and the finalizer both end in destroy,
- * and Dispose then suppresses finalization.
+ * color index, an OLE value, a plain color value, separate red, green and blue components or a
+ * System.Drawing.Color. The constructors that start empty or copy another color follow one
+ * pattern: request a 48-byte block from aue, build it with ace (empty or from a source color), and
+ * if ace throws, hand the block to ___CxxCallUnwindDelDtor with aux. The constructors that take
+ * components or a System.Drawing.Color chain to the empty one and then store the components.
+ * setRgb packs its components and goes through setOleColor, and asColor is built from red, green
+ * and blue; the other accessors pass m_pColor straight to a single native call. Dispose and the
+ * finalizer both end in destroy, and Dispose then suppresses finalization.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,12 @@
         /// Null when aue returned no block; the accessors pass it to the native calls as it is.
         /// </summary>
         private unsafe CCplColor* m_pColor;
+
+        /// <summary>
+        /// Largest value of one color component, and the alpha of an opaque color.
+        /// </summary>
+        private const int MaxComponent = 255;
+
         //
         // CplColor::CplColor
         //
@@ -128,6 +137,19 @@
 
         // CplColor::CplColor
         //
+        // constructs a CplColor with the red, green and blue of a c# Color
+        public unsafe Color(System.Drawing.Color value) : this()
+        {
+            // Color.Empty means no color, so it gives the same state as the parameterless
+            // constructor instead of black. Without a block there is nothing to store into.
+            if (m_pColor != null && !value.IsEmpty)
+            {
+                setRgb(value);
+            }
+        }
+
+        // CplColor::CplColor
+        //
         // constructs an empty CplColor.
         //
         public unsafe Color()
@@ -158,6 +180,20 @@
             m_pColor = ptr2;
         }
 
+        // CplColor::CplColor
+        //
+        // constructs a CplColor from red, green and blue, each 0 to 255
+        public unsafe Color(int red, int green, int blue) : this()
+        {
+            // Packed before the null test, so a bad component is reported even without a block.
+            // When packRgb throws, the finalizer still releases the block.
+            int packed = packRgb(red, green, blue);
+            if (m_pColor != null)
+            {
+                setOleColor(packed);
+            }
+        }
+
         //
         ~Color()
         {
@@ -207,6 +243,32 @@
         }
 
         //
+        //setRgb
+        //
+        // red, green and blue, each 0 to 255
+        public void setRgb(int red, int green, int blue)
+        {
+            setOleColor(packRgb(red, green, blue));
+        }
+
+        //
+        //setRgb
+        //
+        // red, green and blue of a c# Color
+        public void setRgb(System.Drawing.Color value)
+        {
+            // The components of Color.Empty read as zero, so storing them would turn "no color"
+            // into black.
+            if (value.IsEmpty)
+            {
+                throw new ArgumentException("An empty color has no components to store.", "value");
+            }
+            // Alpha is dropped, since asColor() always returns an opaque color. A system color is
+            // stored with the components it has now and does not follow later theme changes.
+            setRgb(value.R, value.G, value.B);
+        }
+
+        //
         //colorIndex
         //
         // aci
@@ -231,6 +293,33 @@
         }
 
         //
+        //red
+        //
+        // returns the red component
+        public unsafe int red()
+        {
+            return (int)Module1.aqz(m_pColor);
+        }
+
+        //
+        //green
+        //
+        // returns the green component
+        public unsafe int green()
+        {
+            return (int)Module1.ara(m_pColor);
+        }
+
+        //
+        //blue
+        //
+        // returns the blue component
+        public unsafe int blue()
+        {
+            return (int)Module1.arb(m_pColor);
+        }
+
+        //
         //invert
         //
         // invert colors
@@ -246,9 +335,43 @@
         // constructs a c# Color
         public unsafe System.Drawing.Color asColor()
         {
-            // aqz, ara and arb give red, green and blue in that order, and alpha is 255. FromArgb
-            // throws ArgumentException if any component falls outside 0 to 255.
-            return System.Drawing.Color.FromArgb((int)Module1.aqz(m_pColor), (int)Module1.ara(m_pColor), (int)Module1.arb(m_pColor));
+            // Always opaque; the overload below takes another alpha.
+            return asColor(MaxComponent);
+        }
+
+        //
+        //asColor
+        //
+        // constructs a c# Color with the given alpha, from 0 (transparent) to 255 (opaque)
+        public System.Drawing.Color asColor(int alpha)
+        {
+            // FromArgb throws ArgumentException if alpha or any component falls outside 0 to 255.
+            return System.Drawing.Color.FromArgb(alpha, red(), green(), blue());
+        }
+
+        //
+        //packRgb
+        //
+        // packs three components as 0x00BBGGRR, the layout of a plain OLE color
+        private static int packRgb(int red, int green, int blue)
+        {
+            // Checked first, because a component above 255 would spill into its neighbour's bits.
+            checkComponent(red, "red");
+            checkComponent(green, "green");
+            checkComponent(blue, "blue");
+            return red | (green << 8) | (blue << 16);
+        }
+
+        //
+        //checkComponent
+        //
+        // throws if a component does not fit into one byte
+        private static void checkComponent(int component, string name)
+        {
+            if (component < 0 || component > MaxComponent)
+            {
+                throw new ArgumentOutOfRangeException(name, component, "A color component must lie between 0 and 255.");
+            }
         }
 
         //
